The paged grid can only be moved one page at a time, through its previous and next buttons. Code that uses it cannot open a given page, for example to return to where the user was or to show the page that holds a chosen entry. ShowView always starts at the first page, and nothing else sets the page. Callers also cannot read which page is showing or how many pages there are. The grid should accept a request for any page, either sliding there or switching at once, and should report its current page and page count.

Today the only paths that change the page are OnClickPrevPage and OnClickNextPage. Each moves by exactly one page: dstPage is set to curPage minus or plus one, the idle panel is filled, and two tweens run. ShowView hard-codes curPage to 0. ReloadView keeps curPage but only clamps it to the new page count. So a subclass or outside caller has no way to land on page three short of pressing next twice and waiting out two slides of moveTime each. The state that would let a caller plan such a move, curPage and pageCount, is private and has no accessor.

I want a public method that takes a zero-based page and an animate flag. I also want two read-only properties, CurrentPage and PageCount, that simply return the private fields. The properties belong to the same feature. A caller that wants to go to the last page, or to step relative to where it is, needs to know the bounds and the position. No existing caller breaks, because the properties are new and nothing already named that way is touched.

The sliding path of the new method does exactly what the two click handlers already do. The only differences are the target page and the side the panel comes in from. Rather than copy those tween lines a third time, I move the shared part into one private helper that takes the target page and a fromLeft flag. When fromLeft is set, the incoming panel is filled at posPrev and the outgoing one goes to posNext, as OnClickPrevPage does now. Otherwise it is the other way round, as OnClickNextPage does. The helper keeps DOTween.Kill(this, false), the _FillPage call, setting inMove, _UpdateState, and both DOLocalMove calls with SetId(this) and SetUpdate(true). Only the incoming tween carries OnComplete, so _CompleteMove still runs once per slide. The click handlers keep their guards and still play the click sound, then hand off to the helper with curPage minus one and fromLeft true, or curPage plus one and fromLeft false. What the buttons do does not change.

The sound stays in the click handlers and not in the helper on purpose. A page change that code asks for is not a button press, and playing a click sound for it would be wrong.

I considered building the jump by calling the click handlers in a loop. That would chain slides that each kill the previous one, and it would fire the sound several times. Bumping curPage and calling ReloadView was another option, but that only covers the instant case. It also parks the idle panel at posNext whatever the direction, and that is right only when no slide is wanted. A direct slide from the current page to the target, entering from the left when the target is lower and from the right when it is higher, looks the same as the buttons whatever the distance.

For the instant path I reuse the tail of ReloadView. Set curPage, fill the current panel at posCenter, park the other panel at posNext, and update the buttons and label. totalCount, pageCount and curContentIndex stay as they are, because the data has not changed.

The tricky case is a request that arrives while a slide is running. The buttons cannot cause this, since _UpdateState turns both off while inMove is true, but code can. If I only used Kill(this, false) as the clicks do, _CompleteMove would be skipped. curPage and curContentIndex would then still describe the page being left, and the next fill would overwrite the panel that is half-way in. So when inMove is set, the method first calls DOTween.Kill(this, true). That finishes both tweens at their end positions and fires OnComplete, which runs _CompleteMove. After it, curPage equals the earlier dstPage and the panels have swapped roles. As a safety net, if inMove is somehow still true afterwards, I call _CompleteMove directly. This cannot run twice, because the first call clears inMove. Only after that is the target clamped and compared, so it is measured against the page that is really centred.

Clamping uses Mathf.Clamp(page, 0, pageCount - 1). A request past the end lands on the last page and a negative one lands on the first. That matches ReloadView, which also pulls curPage back into range instead of throwing. If the clamped page equals curPage, the method returns with no work. This avoids a pointless slide of a panel onto an identical copy of itself.

Before the view has ever been shown, pageCount is 0. The clamp would then get a max of minus one, and Mathf.Clamp returns that max for any non-negative request, which would give a page of minus one. The panels also do not exist yet, since _Init has not run. So the method returns early when _init is false. Once ShowView, ReloadView or Resize has run, _init is true and pageCount is at least 1. This is because both ShowView and ReloadView count zero items as one page.

Take an example of 10 items at 4 per page. The page count is (10 - 1) / 4 + 1, which is 3. Today, after Show(10), the label reads "1/1" only for zero items and here reads "1/3". Reaching items 8 and 9 takes two next clicks. With the new method, MoveToPage(2) from page 0 fills the idle panel with page 2 at posNext, slides it to centre, and _CompleteMove sets curPage to 2. The label then reads "3/3", next is disabled, and a ForEach over the page visits indices 8 and 9. MoveToPage(7) behaves identically because it clamps to 2. MoveToPage(0, false) from there switches straight back, with indices 0 to 3 shown and the label "1/3".

Now a second example in which a slide is cut short. The view is on page 0 and MoveToPage(2) has just started. A call to MoveToPage(1) in the same frame first completes the pending slide, so curPage becomes 2 and the panels swap. Then it slides from the left to page 1, because 1 is less than 2. Without the completion step, curPage would still be 0. The helper would then fill the panel that was heading to centre with page 1, position it at posNext, and the label would be wrong until the next slide ended.

During a slide, CurrentPage still reports the page being left until _CompleteMove runs. This matches the label, which _UpdateState also draws from curPage while inMove is true. I say so in the property's summary so nobody reads it as the destination. I also extend the class summary, because paging is no longer reachable only through the two buttons.

A test on the NumberGrid subclass that the tests already use should pin several things. After Show(10) with four per page, an instant move to page 2 should make Shown() return exactly 8 and 9. A request of 7 or of minus one should clamp to the last or the first page. A request before Show should leave everything untouched. A request for the current page should start no tween. An animated move should report CurrentPage as the old page until the tween completes, and as the target afterwards. The existing Show, Reload, Refresh and Shown helpers keep compiling and behaving as before, because ShowView, ReloadView, RefreshView and ForEach are left alone.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Two content panels share the paging: one sits centred on the current page, and the other is
 /// filled with the target page and slid in, then their roles swap. Item objects are reused.
+/// Besides the previous and next buttons, any page can be requested from code, either sliding
+/// there or switching at once.
 /// </summary>
 abstract public class AlralioPageGridView : MonoBehaviour
 {
@@ -32,6 +34,23 @@
     private bool inMove = false;
 
     private const float moveTime = 0.25f;
+
+    /// <summary>
+    /// Zero-based page that is centred. While a slide runs it still reports the page being left,
+    /// as the page label does.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return curPage; }
+    }
+
+    /// <summary>
+    /// Number of pages for the current item count. Zero items count as one page.
+    /// </summary>
+    public int PageCount
+    {
+        get { return pageCount; }
+    }
 
     /// <summary>
     /// Runs once and gives each panel itemCountPerPage hidden items, so both panels always have
@@ -195,6 +214,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given zero-based page. With animate the page slides in from the side it lies on,
+    /// as with the page buttons; without it the page appears at once. Pages out of range are
+    /// clamped to the first or last page. A slide still running is finished first. Does nothing
+    /// before the view has been shown.
+    /// </summary>
+    public void MoveToPage(int page, bool animate = true)
+    {
+        if (!_init)
+        {
+            return;
+        }
+        if (inMove)
+        {
+            // Completing fires OnComplete, so curPage and curContentIndex match the finished
+            // slide before the new target is measured against them.
+            DOTween.Kill(this, true);
+            if (inMove)
+            {
+                _CompleteMove();
+            }
+        }
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        if (page == curPage)
+        {
+            return;
+        }
+        if (animate)
+        {
+            _SlideTo(page, page < curPage);
+        }
+        else
+        {
+            curPage = page;
+            _FillPage(curContentIndex, curPage, posCenter);
+            // The idle panel is parked off to the right.
+            viewContent[1 - curContentIndex].localPosition = posNext;
+            _UpdateState();
+        }
+    }
+
     private void _FillPage(int index, int page, Vector3 pos)
     {
         int startIndex = itemCountPerPage * page;
@@ -229,6 +289,23 @@
             buttonNextPage.interactable = curPage < pageCount - 1;
         }
         textPageState.text = (curPage + 1).ToString() + "/" + pageCount;
+    }
+
+    /// <summary>
+    /// Fills the idle panel with the given page on the side it enters from and slides it to
+    /// centre while the current panel leaves on the other side.
+    /// </summary>
+    private void _SlideTo(int page, bool fromLeft)
+    {
+        dstPage = page;
+        DOTween.Kill(this, false);
+        _FillPage(1 - curContentIndex, dstPage, fromLeft ? posPrev : posNext);
+        inMove = true;
+        _UpdateState();
+        // Only the incoming tween has OnComplete, so _CompleteMove runs once. SetUpdate(true)
+        // keeps the slide running when timeScale is 0.
+        viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(() => { _CompleteMove(); });
+        viewContent[curContentIndex].DOLocalMove(fromLeft ? posNext : posPrev, moveTime).SetId(this).SetUpdate(true);
     }
 
     private void _CompleteMove()
@@ -245,17 +322,9 @@
         if (curPage > 0)
         {
             AlralioUISoundPlayer.Play(AlralioUISoundPlayer.AUDIO.BUTTON_CLICK);
-            dstPage = curPage - 1;
-            DOTween.Kill(this, false);
             // The previous page starts on the left and moves to centre while the old page exits
             // right.
-            _FillPage(1 - curContentIndex, dstPage, posPrev);
-            inMove = true;
-            _UpdateState();
-            // Only the incoming tween has OnComplete, so _CompleteMove runs once. SetUpdate(true)
-            // keeps the slide running when timeScale is 0.
-            viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(()=> { _CompleteMove(); });
-            viewContent[curContentIndex].DOLocalMove(posNext, moveTime).SetId(this).SetUpdate(true);
+            _SlideTo(curPage - 1, true);
         }
     }
 
@@ -264,13 +333,7 @@
         if (curPage < pageCount - 1)
         {
             AlralioUISoundPlayer.Play(AlralioUISoundPlayer.AUDIO.BUTTON_CLICK);
-            dstPage = curPage + 1;
-            DOTween.Kill(this, false);
-            _FillPage(1 - curContentIndex, dstPage, posNext);
-            inMove = true;
-            _UpdateState();
-            viewContent[1 - curContentIndex].DOLocalMove(posCenter, moveTime).SetId(this).SetUpdate(true).OnComplete(() => { _CompleteMove(); });
-            viewContent[curContentIndex].DOLocalMove(posPrev, moveTime).SetId(this).SetUpdate(true);
+            _SlideTo(curPage + 1, false);
         }
     }
 }
